The boss does work every frame that it does not need to. Its death check is polled from Update although damage only changes when something hits it, and that check writes "boss died" to the log on every frame the boss is alive. The firing stream and the attack cycle also restart themselves by name after every shot. Each trigger hit reads the collider's tag up to eight times. The boss should fire, take damage and die exactly as now, with less per-frame and per-hit overhead. The death message should be logged once, when the boss actually dies.

The polling is the most obvious cost. Update calls die() on every frame, and die() compares count against 300. The Debug.Log("boss died") call sits after that if block, not inside it, so the message goes to the log every frame for as long as the boss lives. Debug.Log is expensive in Unity because it formats and captures a stack trace, so this is a real per-frame cost, and it also floods the console with a message that is false until the end. The comparison itself is only needed when count changes. The only place that changes count is OnTriggerEnter2D, so the check can run there instead.

Moving the check into the trigger handler means Update has nothing left to do. Dropping it entirely is better than leaving it empty, because Unity skips the per-frame callback for a behaviour that has no Update method. Update is private, so nothing outside the class can depend on it. The only outside use I know of adds the component with AddComponent<bossone>(), and that does not change.

There is one catch in moving die() out of the frame loop. Destroy(gameObject) does not take effect until the end of the frame. Several trigger entries can fire in the same physics step, and each would now call die() after count has already passed 300. Today that cannot happen, because Update runs once per frame and the object is gone by the next one. Without a guard, two rockets landing together would spawn two explosions and twelve stars. I add a private dead flag. die() returns early when the flag is set or when count is still below 300, and it sets the flag before spawning anything. The log call moves to after the Destroy call, on the death path only, so it runs once.

Here are two examples. Take count at 299 and one rocket hit. Today count becomes 303 and the next Update spawns the explosion and six stars. After the change, die() runs inside the same trigger callback. Physics callbacks come before Update in the frame, so the spawn happens in the same frame as before. Now take count at 299 and two rockets in one step. The first hit makes 303 and kills the boss. The second makes 307 and finds dead already set, so there is still exactly one explosion and six stars.

Next is the trigger handler. Each access to col.gameObject.tag goes through native code and returns a new managed string. Today the handler reads it eight times on every hit, once per if, even though the tags are mutually exclusive. I read the game object and its tag once into locals and chain the checks with else if. The result is identical: the same tags deactivate the projectile, the laser is still left active and adds 6, and shield is still destroyed. CompareTag would avoid the string allocation too, but it raises an error for tags missing from the tag manager, and I have not confirmed that every one of these tags is defined. A single read is the safe version. die() is called at the end of the handler on every hit. Hits that add nothing simply fail the count test.

The coroutines are the other repeated cost. boss() waits 0.23 s, fires one bullet and calls StartCoroutine("boss") again. So every shot creates a new coroutine and looks up the method by string. I turn it into a while (true) loop inside one coroutine. The loop still yields a WaitForSecondsRealtime before each shot, so the rhythm stays the same and still ignores Time.timeScale. The first bullet still comes 0.23 s after start. I considered caching the wait object as well, but WaitForSecondsRealtime carries internal state, and reusing one instance across yields has behaved differently between engine versions. The per-shot allocation of the wait is far cheaper than a new coroutine, so I leave that alone.

Stopping still works because Start and boss1 both start the stream with StartCoroutine("boss"), and StopCoroutine("boss") stops coroutines that were started under that name. A looping coroutine started by name is stopped the same way a chain of restarts was. The comment in boss1 that calls the stream self-restarting has to say it loops. The summary on boss() has to drop the wording about starting a fresh copy after each shot.

boss1 gets the same treatment. Its body becomes a while (true) loop: wait 3 s, stop the stream, wait 0.6 s, fire the fan, wait 0.6 s, restart the stream, wait 1 s. The order and durations are unchanged, so the 5.2 s period between stops stays. In the old chain the restarted boss1 began its 3 s wait immediately, and in the loop the next iteration begins it immediately too. Inside the fan I read transform.position once into a local instead of seven times. The boss does not move between those Instantiate calls, so all seven bullets get the same origin as before. boss2 is never started, so I leave it as it is.

The comment in die() says the check runs every frame from Update, which will no longer be true. It has to say that die() runs after each hit and explain the dead flag. The comment about resetting enemyspawn.num stays, and so does that assignment and the order of the spawns.

A play-mode test should pin down the following. Firing 300 bullet1 hits, or 75 rockets, destroys the boss with one explosion and six stars. Two qualifying hits in the same physics step still produce only one explosion. "boss died" appears in the log once, only at death. The first turret bullet appears after 0.23 s and the fan after 3.6 s, unchanged from today.

@@ -14,6 +14,10 @@
 	/// Accumulated weighted damage rather than a hit count; reaching 300 kills the boss.
 	/// </summary>
 	float count;
+	/// <summary>
+	/// Set when the death sequence runs, so hits arriving before Destroy takes effect cannot repeat it.
+	/// </summary>
+	bool dead;
 	public GameObject bulet;
 	public GameObject turet;
 	public GameObject dieexplosion;
@@ -26,20 +30,18 @@
 
     }
 	
-	// Update is called once per frame
-	void Update () {
-        die();
-	}
 
     /// <summary>
-    /// Fires one bullet from the turret every 0.23 s by starting a fresh copy of itself after each
-    /// shot, so the stream runs until boss1 stops it by name.
+    /// Fires one bullet from the turret every 0.23 s in a loop inside a single coroutine, so the
+    /// stream runs until boss1 stops it by name.
     /// </summary>
     IEnumerator boss()
     {
-        yield return new WaitForSecondsRealtime(0.23f);
-        Instantiate(bulet, turet.transform.position, turet.transform.rotation);
-        StartCoroutine("boss");
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(0.23f);
+            Instantiate(bulet, turet.transform.position, turet.transform.rotation);
+        }
     }
 
 
@@ -70,23 +72,25 @@
     /// </summary>
     IEnumerator boss1()
     {
-        yield return new WaitForSecondsRealtime(3f);
-        // Stopping by string halts the running boss coroutine that was started by that name, which
-        // is what interrupts the self-restarting stream.
-        StopCoroutine("boss");
-        yield return new WaitForSecondsRealtime(0.6f);
-        Instantiate(bulet, transform.position, Quaternion.Euler(0, 0, 130));
-        Instantiate(bulet, transform.position, Quaternion.Euler(0, 0, 145));
-        Instantiate(bulet, transform.position, Quaternion.Euler(0, 0, 160));
-        Instantiate(bulet, transform.position, Quaternion.Euler(0, 0, 175));
-        Instantiate(bulet, transform.position, Quaternion.Euler(0, 0, 190));
-        Instantiate(bulet, transform.position, Quaternion.Euler(0, 0, 205));
-        Instantiate(bulet, transform.position, Quaternion.Euler(0, 0, 220));
-        yield return new WaitForSecondsRealtime(0.6f);
-        StartCoroutine("boss");
-        yield return new WaitForSecondsRealtime(1);
-        StartCoroutine("boss1");
-
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(3f);
+            // Stopping by string halts the running boss coroutine that was started by that name, which
+            // is what interrupts the looping stream.
+            StopCoroutine("boss");
+            yield return new WaitForSecondsRealtime(0.6f);
+            Vector3 origin = transform.position;
+            Instantiate(bulet, origin, Quaternion.Euler(0, 0, 130));
+            Instantiate(bulet, origin, Quaternion.Euler(0, 0, 145));
+            Instantiate(bulet, origin, Quaternion.Euler(0, 0, 160));
+            Instantiate(bulet, origin, Quaternion.Euler(0, 0, 175));
+            Instantiate(bulet, origin, Quaternion.Euler(0, 0, 190));
+            Instantiate(bulet, origin, Quaternion.Euler(0, 0, 205));
+            Instantiate(bulet, origin, Quaternion.Euler(0, 0, 220));
+            yield return new WaitForSecondsRealtime(0.6f);
+            StartCoroutine("boss");
+            yield return new WaitForSecondsRealtime(1);
+        }
     }
 
     /// <summary>
@@ -97,68 +101,70 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "bullet1")
+        // Reading the tag returns a new string each time, so it is read once per hit.
+        GameObject hit = col.gameObject;
+        string hitTag = hit.tag;
+        if (hitTag == "bullet1")
         {
-            col.gameObject.SetActive(false);
+            hit.SetActive(false);
             count++;
         }
-        if (col.gameObject.tag == "bullet2")
+        else if (hitTag == "bullet2")
         {
-            col.gameObject.SetActive(false);
+            hit.SetActive(false);
             count = count+1.25f;
         }
-        if (col.gameObject.tag == "bullet3")
+        else if (hitTag == "bullet3")
         {
-            col.gameObject.SetActive(false);
+            hit.SetActive(false);
             count = count + 1.5f;
         }
-        if (col.gameObject.tag == "bullet4")
+        else if (hitTag == "bullet4")
         {
-            col.gameObject.SetActive(false);
+            hit.SetActive(false);
             count = count + 1.75f;
         }
-        if (col.gameObject.tag == "bullet5")
+        else if (hitTag == "bullet5")
         {
-            col.gameObject.SetActive(false);
+            hit.SetActive(false);
             count = count + 2;
         }
-       
-
-        if (col.gameObject.tag == "rocket")
+        else if (hitTag == "rocket")
         {
-            col.gameObject.SetActive(false);
+            hit.SetActive(false);
             count = count + 4;
         }
-        if (col.gameObject.tag == "laser")
+        else if (hitTag == "laser")
         {
             count = count + 6;
         }
         // Shield objects touching the boss are destroyed outright rather than deactivated.
-        if (col.gameObject.tag == "shield")
+        else if (hitTag == "shield")
         {
-            Destroy(col.gameObject);
+            Destroy(hit);
         }
+        die();
     }
 
     void die()
     {
-       
-        // Checked every frame from Update; Destroy removes the boss at the end of this frame, so
-        // the explosion and stars spawn once.
-        if (count >=300)
+        // Called after each hit instead of every frame. Destroy removes the boss only at the end of
+        // this frame, so dead keeps further hits in the same frame from spawning a second explosion.
+        if (dead || count < 300)
         {
-            // Resets the static enemyspawn.num to zero before the boss is removed.
-            enemyspawn.num = 0;
-            Instantiate(dieexplosion, transform.position, Quaternion.identity);
-            Instantiate(starsobject, transform.position, Quaternion.identity);
-            Instantiate(starsobject, transform.position, Quaternion.identity);
-            Instantiate(starsobject, transform.position, Quaternion.identity);
-            Instantiate(starsobject, transform.position, Quaternion.identity);
-            Instantiate(starsobject, transform.position, Quaternion.identity);
-            Instantiate(starsobject, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            return;
         }
+        dead = true;
+        // Resets the static enemyspawn.num to zero before the boss is removed.
+        enemyspawn.num = 0;
+        Instantiate(dieexplosion, transform.position, Quaternion.identity);
+        Instantiate(starsobject, transform.position, Quaternion.identity);
+        Instantiate(starsobject, transform.position, Quaternion.identity);
+        Instantiate(starsobject, transform.position, Quaternion.identity);
+        Instantiate(starsobject, transform.position, Quaternion.identity);
+        Instantiate(starsobject, transform.position, Quaternion.identity);
+        Instantiate(starsobject, transform.position, Quaternion.identity);
+        Destroy(gameObject);
         Debug.Log("boss died");
-
     }
 }
